The tests for main quest progress leave gaps. One long test covers a loss, a first clear, a repeat and the chapter clear, so its first failure hides every later rule. After a loss it looks only at the client's clear flag, never at the progress the server hands out. No test shows quest select after a lost or repeated stage, and the hand-over test proves only that the user id comes across. Give each rule its own independent case, check the server's progress after every outcome, and cover those screens and the handed-over progress. Keep every existing check.

The present rule test registers one player and walks through everything: the fresh state, a loss on 1-1, the first clear of 1-1, a second clear of 1-1 and then the clear of 1-2. Each step rests on the one before, and the first failing assertion ends the method. If the loss leaves the section flag at something other than 0, I learn nothing about whether 1-2 opens or whether the chapter clears.

The deeper gap is what it looks at after the loss. PlayStage(1, 1, false) is followed by a single assertion that quest_select_section_clear_flag is 0. That is a client flag in GlobalData. The quest state is next fetched only after the winning PlayStage(1, 1, true), so a server that wrongly marks 1-1 as cleared on a loss could pass, as long as its flags come out right.

I want four cases in its place: the fresh player, a loss, a first clear that follows a loss, and a cleared stage played again, with the chapter clear as a fifth. The loss before the first clear stays in the sequence deliberately, because the present test shows that an earlier loss does not use up the first clear, and I do not want to lose that.

Each outcome then needs the same two steps: fetch the state, and compare chapter 1 with its two sections. Repeating four or five flag assertions in each case would be noisy, so I put the comparison in one helper. It describes each part as locked, open or cleared, and compares all three parts as one sentence. A mismatch then shows the whole situation instead of a bare true against false.

That wording must not hide a combination the old assertions would catch. The old test asks that section 1 has clearFlg set and that section 2 has lockFlg off. A helper that tested clearFlg first would call a locked, cleared section cleared. So I test the lock first and give locked-and-cleared its own text, which no case expects. Cleared therefore always means unlocked as well, and open always means not yet cleared.

Fetching is a separate helper because the unlock notices belong to it. The present test empties the section notices just before Connect(1), so that the list holds only what that answer opened. I keep that order and empty the chapter notices too. After a first clear the list must be exactly 2; after a loss or a repeat it must be empty, which is a check the test lacks today.

Splitting the test exposes a shared-state problem. NewDevice says it leaves nothing in memory from an earlier player, yet it resets only the name, the params and the unlock lists. The present rule test sees quest_select_chapter_clear_flag at 1 near its end, and nothing in that method sets it back. With the present NewDevice, a following test probably starts with that 1 still in GlobalData; with the new lines it starts with both clear flags at 0.

This matters most for the screens. Quest select probably decides from those flags whether to play the clear, so a leftover 1 could make an unrelated returning player watch a clear that is not theirs. QuestSelectReady would not object: it keeps tapping until the manager waits in stage select, and reports nothing about what it passed on the way.

So QuestSelectReady now hands back the states it sees. It notes the state at every check, before any skip or close tap, and keeps each value once. I prefer this to a second polling loop in each test, since the tapping would have to be duplicated and the two could drift apart. ReturningPlayerToQuestSelect passes the list on, and callers that ignore it go on as before. A state of -1 may land in the list while no manager is live, which is harmless for a question about QuestClear.

With that list, three screen checks become possible. A returning player who has cleared nothing must not pass QuestClear. A player who loses 1-1 must reach stage select without it. A player who clears 1-1, watches the clear, and clears 1-1 again must not see it a second time. The existing tests already wait for QuestClear after a first clear and after the chapter clear, so the positive side is pinned down. I expect the state to be entered only when there is a clear to show; if it proves to be a pass-through state, these checks would say so at once.

In the screen tests I fetch progress only once the screens have answered. If I fetched between PlayStage and the load of SceneQuestSelect, the test itself would take in the answer that opens 1-2, and the notice for stage 1-2 might never appear. Fetching after the notice keeps the present flow intact and still confirms that the notice tells the truth: chapter open, 1-1 cleared, 1-2 open.

The hand-over test needs more care. Today it compares user ids, so a hand-over that restored the id but none of the progress would pass. I let the old player clear 1-1 before the code is issued. Simply fetching at the end would be weak, though, because QuestPlayData may still hold the old player's progress in memory throughout the test.

For that reason another player registers in between. For that newcomer the comparison must read chapter open, 1-1 open, 1-2 locked. After the right code is accepted and the state is fetched, it must read chapter open, 1-1 cleared, 1-2 open. The change from locked to open can then come only from the handed-over player's data. The wrong-code checks and both id comparisons keep their places and meaning.

I leave two things unasserted on purpose. After the clear of 1-2 I check the chapter flag but not the section flag, and after a loss on an already cleared stage I check the fetched progress but not the client flags. Nothing in the present assertions settles those values, and guessing at them would put an invented rule into the suite. What the player must rely on, that a later loss takes no progress back, is covered.

@@ -6,6 +6,9 @@
  * entry and downloads. ReturningPlayerToQuestSelect sets the first stage as played and re-enters
  * quest select through QuestSelectReady. Rule tests skip the screens: RegisterPlayer and PlayStage
  * call the server APIs directly through Connect, which fails unless each answer succeeds.
+ * FetchProgress asks the server for the quest state again and AssertProgress compares chapter 1
+ * and its two sections with it. QuestSelectReady returns the states it passed, so that a test can
+ * tell whether a clear was played on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +102,13 @@
 	static void NewDevice()
 	{
 		PlayerPrefs.DeleteAll();
-		// Load after DeleteAll reads an empty save; the name, params and unlock lists are reset
-		// because they persist in memory from test to test.
+		// Load after DeleteAll reads an empty save; the name, params, clear flags and unlock lists
+		// are reset because they persist in memory from test to test.
 		UserLegionData.Get().Load();
 		UserLegionData.Get().userName = "";
 		GeneralParamData.Get.InitParam();
+		GlobalData.Get().quest_select_section_clear_flag = 0;
+		GlobalData.Get().quest_select_chapter_clear_flag = 0;
 		QuestMainMasterData.Get.ClearNewViewUnlockChapter();
 		QuestMainMasterData.Get.ClearNewViewUnlockSection();
 	}
@@ -141,7 +146,8 @@
 	}
 
 	// A player who has played the first stage (the battle's clear sets FIRST_STAGE_STATE) starts the app again.
-	static void ReturningPlayerToQuestSelect()
+	// Returns the states quest select passed on entry.
+	static List<int> ReturningPlayerToQuestSelect()
 	{
 		FirstLaunch("Hero");
 		// Waiting for the battle makes sure the first launch has finished before FIRST_STAGE_STATE
@@ -151,21 +157,26 @@
 		GameHost.Load("SceneTitle");
 		StepUntilTitle(TitleWait, 60);
 		ClickUntil("touchArea", () => Application.loadedLevelName == "SceneQuestSelect", "quest select", 30);
-		QuestSelectReady();
+		return QuestSelectReady();
 	}
 
 	// Quest select waits for the player; the talk, the unlock notices and the day's news it shows on entry are skipped or tapped away.
-	static void QuestSelectReady()
-	{
+	// Returns every state seen on the way, each once.
+	static List<int> QuestSelectReady()
+	{
+		List<int> passed = new List<int>();
 		// Fade is tapped every 90 steps; each step also skips the story (7) or closes the news
 		// (31) if shown, until state 3, then 60 more steps let stage select settle.
 		ClickUntil("Fade", () =>
 		{
+			int state = State<QuestSelectManager>();
+			if (!passed.Contains(state)) passed.Add(state);
 			if (State<QuestSelectManager>() == QuestEventAdv) Host.Click("skipButton");
 			if (State<QuestSelectManager>() == QuestViewNews) Host.Click("NewsTextWindow(Clone)/ButtonBack");
 			return State<QuestSelectManager>() == QuestStageSelect;
 		}, "quest select waits for the player", 30);
 		Host.Step(60);
+		return passed;
 	}
 
 	// A request the way the game's screens send it, answered by the server stand-in.
@@ -209,6 +220,34 @@
 		Connect(5);
 	}
 
+	// The quest state as the server hands it out now.
+	static void FetchProgress()
+	{
+		// The unlock lists are cleared before API 1 so that they hold only what this answer opened.
+		QuestMainMasterData.Get.ClearNewViewUnlockChapter();
+		QuestMainMasterData.Get.ClearNewViewUnlockSection();
+		Connect(1);
+	}
+
+	/// <summary>
+	/// Names a lock and clear flag pair; "cleared" and "open" both mean unlocked.
+	/// </summary>
+	static string Standing(bool locked, bool cleared)
+	{
+		if (locked) return cleared ? "locked but cleared" : "locked";
+		return cleared ? "cleared" : "open";
+	}
+
+	// Chapter 1 and its two sections in the last fetched quest state, compared at once so that a failure shows all three.
+	static void AssertProgress(string chapter, string first, string second)
+	{
+		QuestPlayData play = QuestPlayData.Get;
+		string actual = "chapter " + Standing(play.GetMainChapter(1).lockFlg, play.GetMainChapter(1).clearFlg)
+			+ ", 1-1 " + Standing(play.GetMainSection(1).lockFlg, play.GetMainSection(1).clearFlg)
+			+ ", 1-2 " + Standing(play.GetMainSection(2).lockFlg, play.GetMainSection(2).clearFlg);
+		Assert.Equal("chapter " + chapter + ", 1-1 " + first + ", 1-2 " + second, actual);
+	}
+
 	// ---- the jobs ----
 
 	[Fact]
@@ -227,7 +266,8 @@
 	[Fact]
 	public void Returning_player_goes_from_the_title_to_quest_select()
 	{
-		ReturningPlayerToQuestSelect();
+		// Nothing has been cleared yet, so no clear may be played on the way in.
+		Assert.DoesNotContain(QuestClear, ReturningPlayerToQuestSelect());
 		Assert.True(Shown("旅立ち"));
 		Assert.True(Shown("Hero"));
 	}
@@ -268,38 +308,67 @@
 	// ---- the rules they rest on ----
 
 	[Fact]
-	public void Main_quest_opens_section_after_section_and_flags_only_a_first_clear()
+	public void Fresh_player_has_only_the_first_section_open()
 	{
 		RegisterPlayer("Rule");
-		// A fresh player has chapter 1 and section 1 open and section 2 locked.
-		Assert.False(QuestPlayData.Get.GetMainChapter(1).lockFlg);
-		Assert.False(QuestPlayData.Get.GetMainSection(1).lockFlg);
-		Assert.True(QuestPlayData.Get.GetMainSection(2).lockFlg);
+		AssertProgress("open", "open", "locked");
 		Assert.Equal(1, QuestMainMasterData.Get.GetChapterList(true, true)[0].id);
-
-		// A loss leaves the section clear flag at 0; the first clear sets it to 1 but not the
-		// chapter flag, which waits for stage 1-2.
+	}
+
+	[Fact]
+	public void Lost_stage_clears_nothing_and_opens_nothing()
+	{
+		RegisterPlayer("Rule");
 		PlayStage(1, 1, false);
 		Assert.Equal(0, GlobalData.Get().quest_select_section_clear_flag);
+		Assert.Equal(0, GlobalData.Get().quest_select_chapter_clear_flag);
+		FetchProgress();
+		AssertProgress("open", "open", "locked");
+		Assert.Equal(new List<int>(), QuestMainMasterData.Get.GetNewViewUnlockSection());
+	}
+
+	[Fact]
+	public void First_clear_after_a_loss_flags_the_section_and_opens_the_next()
+	{
+		RegisterPlayer("Rule");
+		// The loss does not use up the first clear; the chapter flag waits for stage 1-2.
+		PlayStage(1, 1, false);
 		PlayStage(1, 1, true);
 		Assert.Equal(1, GlobalData.Get().quest_select_section_clear_flag);
 		Assert.Equal(0, GlobalData.Get().quest_select_chapter_clear_flag);
-		// The unlock list is cleared before API 1 so that it holds only section 2, the one this
-		// clear opened.
-		QuestMainMasterData.Get.ClearNewViewUnlockSection();
-		Connect(1);
-		Assert.False(QuestPlayData.Get.GetMainSection(2).lockFlg);
-		Assert.True(QuestPlayData.Get.GetMainSection(1).clearFlg);
+		FetchProgress();
+		AssertProgress("open", "cleared", "open");
 		Assert.Equal(new List<int> { 2 }, QuestMainMasterData.Get.GetNewViewUnlockSection());
-
-		// Clearing 1-1 again is not a first clear, so the flag is 0; clearing 1-2 sets the chapter
-		// flag, which API 1 turns into chapter 1's clearFlg.
+	}
+
+	[Fact]
+	public void Cleared_stage_played_again_flags_nothing_and_keeps_the_progress()
+	{
+		RegisterPlayer("Rule");
+		PlayStage(1, 1, true);
+		FetchProgress();
+		// A second clear is not a first clear, and section 2 is not announced again.
 		PlayStage(1, 1, true);
 		Assert.Equal(0, GlobalData.Get().quest_select_section_clear_flag);
+		Assert.Equal(0, GlobalData.Get().quest_select_chapter_clear_flag);
+		FetchProgress();
+		AssertProgress("open", "cleared", "open");
+		Assert.Equal(new List<int>(), QuestMainMasterData.Get.GetNewViewUnlockSection());
+		// A later loss takes nothing back.
+		PlayStage(1, 1, false);
+		FetchProgress();
+		AssertProgress("open", "cleared", "open");
+	}
+
+	[Fact]
+	public void Clearing_the_last_section_clears_the_chapter()
+	{
+		RegisterPlayer("Rule");
+		PlayStage(1, 1, true);
 		PlayStage(1, 2, true);
 		Assert.Equal(1, GlobalData.Get().quest_select_chapter_clear_flag);
-		Connect(1);
-		Assert.True(QuestPlayData.Get.GetMainChapter(1).clearFlg);
+		FetchProgress();
+		AssertProgress("cleared", "cleared", "cleared");
 	}
 
 	[Fact]
@@ -357,10 +426,16 @@
 	{
 		RegisterPlayer("Old");
 		string userId = UserLegionData.Get().userId;
+		PlayStage(1, 1, true);
 		// API 47 with type 1 issues a hand-over code for the registered player, read from
 		// inherit_info in the reply.
 		ConnectObject issue = Connect(47, new Dictionary<string, object> { { "type", 1 } });
 		string code = (string)((Dictionary<string, object>)issue.parseMsg["inherit_info"])["inherit_code"];
+
+		// Another player's fresh progress replaces the old player's in memory, so that the progress
+		// checked at the end can only come from the hand-over.
+		RegisterPlayer("New");
+		AssertProgress("open", "open", "locked");
 
 		// TitleToInitChoice wipes the device, so the current id differs from the old one until the
 		// right code restores it; a wrong code keeps the title in state 21.
@@ -374,6 +449,8 @@
 		TypeCode(code);
 		ClickUntil(CodeExec, () => Shown("引き継ぎに成功しました。"), "hand-over accepted");
 		Assert.Equal(userId, UserLegionData.Get().userId);
+		FetchProgress();
+		AssertProgress("open", "cleared", "open");
 	}
 
 	[Fact]
@@ -387,6 +464,33 @@
 		GameHost.StepUntil(() => State<QuestSelectManager>() == QuestClear, 10, "stage clear shown");
 		Assert.Equal(0, GlobalData.Get().quest_select_section_clear_flag);
 		ClickUntil("Fade", () => Shown("ストーリー ステージ1-2\nが開放されました。"), "unlock notice for stage 1-2", 30);
+		// Fetched only now: an earlier fetch could take the notice away from the screen.
+		FetchProgress();
+		AssertProgress("open", "cleared", "open");
+	}
+
+	[Fact]
+	public void Quest_select_after_a_loss_waits_for_the_player_without_a_clear()
+	{
+		ReturningPlayerToQuestSelect();
+		PlayStage(1, 1, false);
+		GameHost.Load("SceneQuestSelect");
+		Assert.DoesNotContain(QuestClear, QuestSelectReady());
+		FetchProgress();
+		AssertProgress("open", "open", "locked");
+	}
+
+	[Fact]
+	public void Quest_select_plays_the_clear_of_a_stage_only_once()
+	{
+		ReturningPlayerToQuestSelect();
+		PlayStage(1, 1, true);
+		GameHost.Load("SceneQuestSelect");
+		GameHost.StepUntil(() => State<QuestSelectManager>() == QuestClear, 10, "first clear shown");
+		QuestSelectReady();
+		PlayStage(1, 1, true);
+		GameHost.Load("SceneQuestSelect");
+		Assert.DoesNotContain(QuestClear, QuestSelectReady());
 	}
 
 	// The shipped story has one chapter: clearing its last stage clears it with no next chapter to go on to.
@@ -401,5 +505,7 @@
 		GameHost.Load("SceneQuestSelect");
 		GameHost.StepUntil(() => State<QuestSelectManager>() == QuestClear, 10, "chapter clear shown");
 		QuestSelectReady();
+		FetchProgress();
+		AssertProgress("cleared", "cleared", "cleared");
 	}
 }
